Radio configuration can be read and written asynchronously, but the steps before a write cannot. Listing the supported radio modes, checking whether one mode is supported, and creating a configuration for a mode exist only as blocking calls, so a caller that must stay responsive has to block or build its own wrapper. Please offer these three on the base class in the existing Begin/End shape, as BeginListSupportedRadioModes, BeginIsSupported and BeginCreateRadioConfiguration with their End counterparts, each with and without a state object. The mode list handed back must be complete, with no work left to do. Existing members keep their behaviour.

The class takes the abstract operations for listing modes, creating, reading and writing a configuration from its subclasses and builds a support check and Begin/End pairs on top. Those pairs cover only two of the operations: reading, finished by EndGetRadioConfiguration, and writing, finished by EndSetRadioConfiguration. A caller changing the radio mode normally goes through the other operations first: it lists the modes or checks one, creates a configuration for it, and only then writes. Everything before the write is synchronous today, so the asynchronous write covers only the last step of the sequence.

How long those earlier steps take depends on the subclass. I know of one concrete subclass, BrasatecRadioConfigurationGnss, which overrides all four abstract operations. It sits in a driver bridge, so its listing and creation probably cross into driver code, though that still has to be checked. The base class should not assume that they are cheap. IsSupported makes the point by itself: it calls ListSupportedRadioModes and scans the result with Contains on every check, so it costs whatever the listing costs.

The listing needs more care than simply passing ListSupportedRadioModes to AsyncHelper. It returns an IEnumerable, and the comment in IsSupported already notes that a subclass may return a deferred sequence. If the asynchronous call ran only the method itself, a deferred sequence would come back almost untouched, and the real work would happen when the caller looped over the result after the End call. The call would look asynchronous and still block in the wrong place. So I hand AsyncHelper a private method, ReadSupportedRadioModes, that calls ToList on the sequence, which makes the enumeration part of the asynchronous work.

The declared return type of that private method matters too. EndListSupportedRadioModes asks AsyncHelper.EndMethod for an IEnumerable of RadioProtocolType, and the helper probably ties the type given at the end to the type inferred at the beginning. If ReadSupportedRadioModes were declared as returning a List, the two could disagree and fail at run time. Declaring the interface type on both sides avoids relying on how the helper treats that case, and it keeps the result type the same as that of the synchronous listing.

The support check and the creation each take a mode and return a value. The write also takes an argument, but it returns nothing, so its form is no proof that AsyncHelper accepts a delegate with both an argument and a result. I wrap these two calls in parameterless lambdas that capture the mode, which matches the form already used for a call that returns a value and takes nothing. The captured value is the method's own parameter, so a caller that changes its variable after the Begin call does not affect the operation already started.

Take a subclass that yields two modes, call them A and B, one after another. Today IsSupported(B) pulls A, then B, and returns true, all before control returns to the caller; IsSupported with a third mode C pulls both and returns false. With the new pair, BeginIsSupported(B, callback, state) hands exactly that scan to AsyncHelper, and EndIsSupported returns true; for C it returns false. The answers are the same, because the lambda calls the virtual IsSupported, so an override in a subclass is honoured as well.

For the listing, the same subclass returns a sequence today that has pulled nothing until somebody loops over it. After BeginListSupportedRadioModes and EndListSupportedRadioModes the caller holds a list with A and B in that order, and looping over it twice does not go back to the subclass. A subclass with no modes gives an empty list. One that returns null makes ToList throw, just as Contains already throws in IsSupported; the exception should surface from the End call, provided AsyncHelper carries failures across as I expect it does for reads.

I considered making IsSupported or the listing remember the modes after the first call, which would make the blocking calls cheaper. I decide against it: the set of modes might depend on the connected device or its options, and a remembered list could go stale without any sign. The synchronous members therefore keep their code, and only the calling options grow. I also leave out any check of support inside the creation pair, because CreateRadioConfiguration itself decides what to do with an unsupported mode, and the asynchronous path should give the same outcome.

The new methods are public and virtual like the existing pairs, and each has a short overload that forwards a null state. They are not part of IBrasatecRadioConfigurationGnss, so code that holds only that interface does not gain them; it has to use the base class. Extending the interface would oblige every other implementer to follow, so that belongs in a separate step. The class summary says this openly, and the header comment has to change because it describes which pairs exist and what Begin passes on.

Tests should use a small subclass with a deferred listing that counts how many elements it yields. The count should be complete once EndListSupportedRadioModes returns and should not move when the result is enumerated again. Further cases should pin down true and false from EndIsSupported, the exact object from CreateRadioConfiguration coming back through EndCreateRadioConfiguration, the mode reaching that method unchanged, and the state object arriving on the IAsyncResult, or null for the short overloads. A listing that throws should show its failure at the End call.

@@ -1,8 +1,9 @@
 /*
  * Base for radio configuration access. Subclasses supply the abstract operations for listing
  * modes, creating, reading and writing a configuration, and this class builds the support check
- * and the asynchronous Begin/End pairs on top of them. Each Begin call hands the synchronous
- * method to AsyncHelper, and the matching End call passes the IAsyncResult back to AsyncHelper to
+ * and the asynchronous Begin/End pairs on top of them, one pair for each operation and one for
+ * the support check. Each Begin call hands the synchronous method, or a small wrapper around it,
+ * to AsyncHelper, and the matching End call passes the IAsyncResult back to AsyncHelper to
  * get the result or to finish the call. The overloads without a state object forward to the full
  * overload with null state.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This class implements the functionality provided by the IBrasatecRadioConfigurationGnss interface.
+    /// The asynchronous pairs for listing modes, checking support and creating a configuration are
+    /// offered by this class itself, in addition to that interface.
     /// </summary>
     public abstract class BrasatecRadioConfigurationGnssBase : IBrasatecRadioConfigurationGnss
     {
@@ -38,12 +41,48 @@
             get { return InterfaceTypeGnss.RadioConfigurationGnss; }
         }
 
+        /// <summary>Starts listing the supported radio modes.</summary>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(ReadSupportedRadioModes, asyncCallback, state);
+        }
+
+        /// <summary>Starts listing the supported radio modes without a state object.</summary>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback)
+        {
+            return BeginListSupportedRadioModes(asyncCallback, null);
+        }
+
+        /// <summary>Completes the listing and returns the full set of supported radio modes.</summary>
+        public virtual IEnumerable<RadioProtocolType> EndListSupportedRadioModes(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<RadioProtocolType>>(asyncResult);
+        }
+
         /// <inheritdoc/>
         public virtual bool IsSupported(RadioProtocolType mode)
         {
             // Calls ListSupportedRadioModes on each check and scans it linearly, so a deferred
             // sequence from a subclass is enumerated again every time.
             return ListSupportedRadioModes().Contains(mode);
+        }
+
+        /// <summary>Starts checking whether the given radio mode is supported.</summary>
+        public virtual IAsyncResult BeginIsSupported(RadioProtocolType mode, AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(() => IsSupported(mode), asyncCallback, state);
+        }
+
+        /// <summary>Starts checking the given radio mode without a state object.</summary>
+        public virtual IAsyncResult BeginIsSupported(RadioProtocolType mode, AsyncCallback asyncCallback)
+        {
+            return BeginIsSupported(mode, asyncCallback, null);
+        }
+
+        /// <summary>Completes the check and returns whether the radio mode is supported.</summary>
+        public virtual bool EndIsSupported(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
         }
 
         /// <inheritdoc/>
@@ -62,6 +101,24 @@
 
         /// <inheritdoc/>
         public virtual IRadioConfigurationGnss EndGetRadioConfiguration(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IRadioConfigurationGnss>(asyncResult);
+        }
+
+        /// <summary>Starts creating a configuration for the given radio mode.</summary>
+        public virtual IAsyncResult BeginCreateRadioConfiguration(RadioProtocolType mode, AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(() => CreateRadioConfiguration(mode), asyncCallback, state);
+        }
+
+        /// <summary>Starts creating a configuration without a state object.</summary>
+        public virtual IAsyncResult BeginCreateRadioConfiguration(RadioProtocolType mode, AsyncCallback asyncCallback)
+        {
+            return BeginCreateRadioConfiguration(mode, asyncCallback, null);
+        }
+
+        /// <summary>Completes the creation and returns the new configuration.</summary>
+        public virtual IRadioConfigurationGnss EndCreateRadioConfiguration(IAsyncResult asyncResult)
         {
             return AsyncHelper.EndMethod<IRadioConfigurationGnss>(asyncResult);
         }
@@ -85,5 +142,12 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        private IEnumerable<RadioProtocolType> ReadSupportedRadioModes()
+        {
+            // Enumerates here, so that a deferred sequence from a subclass does its work inside
+            // the asynchronous call and not later, when the caller loops over the result.
+            return ListSupportedRadioModes().ToList();
+        }
     }
 }
